The hint for the card in holder 5 can leave the board in a misleading state. It tints a matching pair gray, waits half a second, then turns white only whatever card sits in those two holders afterwards. A card the player moves away during that half second stays gray for good. Also, if holder 5's card is swapped during a pause, the rest of the search keeps using the old card's number and grays the new card next to partners that do not sum to 13 with it. The hint should clean up every card it tints and should stop once holder 5's card has changed.

HintDeckCard5 reads holder 5's first child once at the top, splits the first two characters of its name, parses them into C1No and then works through the other holders in a fixed order. For every partner whose number adds up to 13 with C1No it grays two cards by going through the holders, yields a WaitForSeconds of 0.5, and turns them white again by going through the holders once more. Each reset is guarded by a childCount test, because GetChild(0) on an empty holder throws.

That guard causes the first problem. The reset finds the card by its position, not by what it is. If the player drags the grayed partner out of holder 27 during the pause, holder 27 is empty afterwards, the guard is false, and the card keeps its gray tint wherever it lands. The comment above the holder 1 block already says as much: a card removed from its holder during a pause keeps its gray tint, since only cards still in the two holders are set back to white. The same happens with holder 5's own card. If it is dragged away during a pause, it stays gray, and the next matching block ends the coroutine through its yield break.

The second problem comes from C1No being read only once. The top comment says so directly: the value is reused by every block below, even if holder 5's card changes during a pause. After each pause the blocks only check that holder 5 is not empty. If the player swaps in another card, the coroutine carries on with the old number and grays the new card together with partners that sum to 13 with a card that is no longer there. That hint is wrong.

Here is a concrete case. Holder 5 starts with a card whose name begins "09", so C1No is 9. Holder 27 starts "04", so 9 + 4 = 13 and both are grayed. During the pause the player moves the "04" card out of holder 27 and also replaces holder 5's card with one starting "12". Holder 25 holds a card starting "04" as well. With the present lines, holder 27 is empty after the pause, so the moved "04" card stays gray. Holder 5 is not empty, so its new "12" card is set to white. The holder 28 block is skipped if it has no match. At holder 25, 9 + 4 is still 13, so the "12" card and the holder 25 card are grayed together, although 12 + 4 is 16.

I want both fixes to rest on one idea. The coroutine should remember the objects it works on, not the slots they sit in. At the top I keep holder 5's first child as a Transform, C1Card, and its Image as C1Image. The two name characters are then read from C1Card, which gives the same C1No as before. In each block, just before the tint, I fetch the partner's Image into a block-local C2Image. Both are grayed through those references. After the pause both are set to white through the same references, wherever the cards have gone. The only guard is a null test. Unity's overloaded comparison makes a destroyed component compare equal to null, so a card destroyed during the pause is skipped rather than throwing.

For the stale number, the test that already opens every block after the first becomes "holder 5 is empty, or its first child is not C1Card", and either case ends the coroutine with yield break. The || stops at the first true operand, so GetChild(0) is never called on an empty holder, and the old emptiness protection stays. With this test C1Image always belongs to the card that is still in holder 5 when a new flash starts, so graying C1Image directly is the same as graying holder 5's card. In the example, the moved "04" card is turned white through C2Image. The "12" card is never compared. The coroutine stops at the holder 25 block because holder 5's child is no longer C1Card. The original "09" card is also turned white through C1Image, wherever it was put.

I also considered a simpler fix for the stale number: parse holder 5 again after every pause. That would keep the hint going for a card the player has just put down. But the partners already shown, and the blocks before the current one, would have been checked against a different number, so the result would be half of one search and half of another. Stopping is cleaner, and the player can ask for the hint again. I also considered moving the flash into a separate helper coroutine started with yield return StartCoroutine. This method is part of a partial GameManager that probably has sibling hint methods for other holders, and a new shared private name could clash with one of them. Block-local variables named in the style of C2N1 and C2No avoid that, and since each block has its own braces, C2Image can be declared in every one of them.

One difference is deliberate. Before, a card dropped into holder 5 or a partner holder during the pause was set to white. Now it is not touched, because the coroutine never tinted it. Such a card should already be white unless something else grayed it, so leaving it alone is the more honest behaviour. A GetComponent that returns null still fails with the same exception at the same moment, when the tint is applied, because C1Image and C2Image are used exactly where the old chains were.

The order of tinting stays the same as it was. Holders 28 and 26 gray the partner before holder 5, as their comments say, and every other block grays holder 5 first. Holder 27 is still the first partner and still has no emptiness test, since nothing has yielded before it and C1Card was captured moments earlier. The lock conditions, the order of holders, the exact-13 test and the 0.5 second pauses stay unchanged. The coroutine is still started the same way from GameManager with StartCoroutine (HintDeckCard5 ()), and its signature does not change.

Several comments become false and need new wording. The file header says the steps after a pause check again which holders still have a card. The top comment says C1No is reused even if holder 5's card changes. The holder 27 reset comment says a different card sitting in the holder is the one set to white. The comment before holder 28 says the hint stops once holder 5's card is gone. The holder 28 comment explains the guard only in terms of an empty holder. The holder 19 comment talks of holder 5 still having a card. The holder 1 comment describes the leftover gray tint. Each of these will describe the new behaviour.

The change touches every matching block, because the tint and reset code is repeated in each one rather than shared. The edit is the same mechanical one in every block, so I have to check each holder number in the new C2Image line against the block's own condition, and look hardest at the five blocks that carry extra comments inside the flash.

One gap stays open on purpose. If the coroutine is stopped from outside in the middle of a pause, the two cards still keep their gray tint. That depends on how GameManager stops it, and it is a separate question.

A play-mode test should set up holder 5 with a "09" card and holder 27 with a "04" card, then start the coroutine. During the first pause it should move the "04" card under some other parent, then check after about 0.6 seconds that its Image is white. A second test should replace holder 5's card during the first pause and check that a later matching partner, for example "04" in holder 25, is never grayed. It should also check that the original holder 5 card ends up white. A third test with no changes during the pause should confirm the old sequence: each pair grayed for 0.5 seconds in holder order and all cards white at the end.

@@ -4,8 +4,9 @@
  * the pair's sum to 13. Each matching pair is tinted gray, held for half a second and tinted white
  * again before the search moves on, so several matches play one after another rather than
  * together. Holders 21 down to 1 and holder 26 take part only while a lock object is inactive.
- * Because the coroutine pauses between matches, the board can change meanwhile, so the steps after
- * each pause check again which holders still have a card.
+ * Because the coroutine pauses between matches, the board can change meanwhile: each flash
+ * restores the two cards it tinted wherever they have gone, and the search stops as soon as
+ * holder 5 no longer holds the card whose number was read at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,15 @@
 	private IEnumerator HintDeckCard5(){
 		// Only the first child of a holder counts, and only the first two characters of that
 		// child's name; a name beginning "09" gives "0" and "9", which are joined again as "09".
-		string C1N1 = CardHolder5.transform.GetChild (0).name [0].ToString ();
-		string C1N2 = CardHolder5.transform.GetChild (0).name [1].ToString ();
+		Transform C1Card = CardHolder5.transform.GetChild (0);
+		Image C1Image = C1Card.GetComponent <Image> ();
+		string C1N1 = C1Card.name [0].ToString ();
+		string C1N2 = C1Card.name [1].ToString ();
 		string C1Number = C1N1 + C1N2;
 		// int.Parse turns "09" into 9 and throws FormatException if either character is not a
 		// digit, so every card object's name here must begin with two digits. This value is read
-		// once and reused by every block below, even if holder 5's card changes during a pause.
+		// once and reused by every block below; after any pause the search stops if holder 5 no
+		// longer holds C1Card, so the number is never paired with a card it does not belong to.
 		int C1No = int.Parse (C1Number);
 
 		// Holder 27 is the first partner tested and, like 28 and 25 to 22, has no lock condition,
@@ -42,23 +46,23 @@
 			if (C1No + C2No == 13) {
 				// No empty test on holder 5 is needed before this first tinting, because nothing
 				// has yielded since its child was read at the top.
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder27.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
+				Image C2Image = CardHolder27.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
 				// Both cards stay gray during this pause while the rest of the game keeps running,
 				// so either card may be moved before the tint is undone.
 				yield return new WaitForSeconds (0.5f);
-				// GetChild(0) on an empty holder throws, so each holder is counted again before
-				// its tint is reset; if a different card now sits there, that card is the one set
-				// to white.
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder27.transform.childCount > 0)
-					CardHolder27.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				// The two cards tinted above are set back to white through the references taken
+				// before the pause, wherever they now lie; a card destroyed meanwhile compares
+				// equal to null and is left alone, and a card dropped into either holder during
+				// the pause is not touched.
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 
 		// After each wait, a holder emptied during the half second is skipped, and the hint stops
-		// once holder 5's card is gone.
+		// once holder 5 is empty or holds a different card from the one read at the top.
 		if (CardHolder28.transform.childCount > 0) {
 			// Holder 28 is tested second, ahead of the descending run from 25, and its number is
 			// parsed fresh here, unlike holder 5's.
@@ -67,21 +71,21 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				// The pause in the block above may have emptied holder 5, and reading child 0 of
-				// an empty transform raises an exception, so the count is tested before any tint
-				// is applied.
-				if (CardHolder5.transform.childCount == 0) yield break;
+				// The pause in the block above may have emptied holder 5 or put another card
+				// there. Reading child 0 of an empty transform raises an exception, so the count
+				// is tested first, and a different card would be paired by a number that is not
+				// its own, so the hint also stops unless holder 5 still holds C1Card.
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
 				// Holder 28 is grayed before holder 5 here, but both change in the same frame
 				// before the pause, so the order cannot be seen.
-				CardHolder28.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
+				Image C2Image = CardHolder28.transform.GetChild (0).GetComponent <Image> ();
+				C2Image.color = Color.gray;
+				C1Image.color = Color.gray;
 				// Matches add up in time: three partners that each sum to 13 with holder 5 make
 				// the hint last about one and a half seconds.
 				yield return new WaitForSeconds (0.5f);
-				if (CardHolder28.transform.childCount > 0)
-					CardHolder28.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
+				if (C1Image != null) C1Image.color = Color.white;
 			}
 		}
 		// From holder 25 the scan goes down one holder at a time; 25 to 22 are tested whatever
@@ -94,16 +98,15 @@
 			// Compared against the single C1No read at the top: with holder 5 at 1, only a card
 			// numbered 12 passes.
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder25.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder25.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
 				// Holder 5's card flashes again with each new partner, so a player sees it paired
 				// with every match in turn.
 				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder25.transform.childCount > 0)
-					CardHolder25.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 24 goes through the same steps: parse its two-digit prefix, test the sum, flash
@@ -115,14 +118,13 @@
 			int C2No = int.Parse (C2Number);
 			// With holder 5 at 6, a partner starting "07" matches, since 6 + 7 = 13.
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder24.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder24.transform.childCount > 0)
-					CardHolder24.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder24.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 23 needs a partner numbered 13 minus C1No; with holder 5 at 3 that is a card
@@ -133,14 +135,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder23.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder23.transform.childCount > 0)
-					CardHolder23.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder23.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 22 is the last holder tested on child count alone; the blocks after it add a lock
@@ -151,14 +152,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder22.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder22.transform.childCount > 0)
-					CardHolder22.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder22.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holders 21 down to 6 also require their lock object to be inactive; because && stops at
@@ -171,14 +171,13 @@
 			// A holder whose lock is active is skipped even when its card's number would make 13
 			// with holder 5.
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder21.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder21.transform.childCount > 0)
-					CardHolder21.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder21.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 20 is gated by CardLock20, the lock with its own number, in the same way as
@@ -189,32 +188,30 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder20.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder20.transform.childCount > 0)
-					CardHolder20.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder20.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 19 is checked after 20; whether it is reached at all depends on holder 5 still
-		// having a card after any earlier pause.
+		// holding the card read at the top after any earlier pause.
 		if (CardHolder19.transform.childCount > 0 &&CardLock19.active == false) {
 			string C2N1 = CardHolder19.transform.GetChild (0).name [0].ToString ();
 			string C2N2 = CardHolder19.transform.GetChild (0).name [1].ToString ();
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder19.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder19.transform.childCount > 0)
-					CardHolder19.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder19.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// With holder 5 at 11, a holder 18 card starting "02" gives 11 + 2 = 13 and flashes.
@@ -224,14 +221,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder18.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder18.transform.childCount > 0)
-					CardHolder18.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder18.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 17 is tested only when it has a card and CardLock17 is inactive; either condition
@@ -242,14 +238,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder17.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder17.transform.childCount > 0)
-					CardHolder17.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder17.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 16 repeats the same gated check, with holder 5's number unchanged since the top.
@@ -259,14 +254,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder16.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder16.transform.childCount > 0)
-					CardHolder16.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder16.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		if (CardHolder15.transform.childCount > 0 &&CardLock15.active == false) {
@@ -277,14 +271,13 @@
 			// A card starting "00" would need holder 5 at 13, and a card at 13 needs a partner
 			// parsed as 0, since the test is an exact sum.
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder15.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder15.transform.childCount > 0)
-					CardHolder15.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder15.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 14 follows; a match here grays holder 5 again even if it was grayed and restored
@@ -295,14 +288,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder14.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder14.transform.childCount > 0)
-					CardHolder14.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder14.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 13's check uses CardLock13 and the same exact-13 sum.
@@ -312,14 +304,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder13.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder13.transform.childCount > 0)
-					CardHolder13.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder13.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 12 with holder 5 at 12 would need a partner numbered 1 to pass.
@@ -329,14 +320,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder12.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder12.transform.childCount > 0)
-					CardHolder12.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder12.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 11 is tested the same way; all matches before it have already been shown and
@@ -347,14 +337,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder11.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder11.transform.childCount > 0)
-					CardHolder11.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder11.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 10 needs a card, an inactive CardLock10 and a sum of 13 before any tint changes.
@@ -364,14 +353,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder10.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder10.transform.childCount > 0)
-					CardHolder10.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder10.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 9 repeats the gated check against holder 5's original number.
@@ -381,14 +369,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder9.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder9.transform.childCount > 0)
-					CardHolder9.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder9.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 8 follows; with holder 5 at 8, a partner starting "05" matches.
@@ -398,14 +385,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder8.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder8.transform.childCount > 0)
-					CardHolder8.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder8.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 7 is the second-to-last step of the descending run from 21.
@@ -415,14 +401,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder7.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder7.transform.childCount > 0)
-					CardHolder7.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder7.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 6 ends the descending run; holder 5 is not tested against itself, since it holds
@@ -433,14 +418,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder6.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder6.transform.childCount > 0)
-					CardHolder6.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder6.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 26 comes after holder 6 and before holder 4, in the place holder 5 would take in
@@ -451,16 +435,15 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
 				// As with holder 28, the partner is tinted before holder 5; both change in the
 				// same frame, so the order is not visible.
-				CardHolder26.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder26.transform.childCount > 0)
-					CardHolder26.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				Image C2Image = CardHolder26.transform.GetChild (0).GetComponent <Image> ();
+				C2Image.color = Color.gray;
+				C1Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C2Image != null) C2Image.color = Color.white;
+				if (C1Image != null) C1Image.color = Color.white;
 			}
 		}
 		// The scan resumes at holder 4 and goes down to holder 1, each gated by the lock with its
@@ -471,14 +454,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder4.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder4.transform.childCount > 0)
-					CardHolder4.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder4.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// Holder 3 is skipped while CardLock3 is active, even when its card would pair with holder
@@ -489,14 +471,13 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder3.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder3.transform.childCount > 0)
-					CardHolder3.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder3.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 		// With holder 5 at 10, a holder 2 card starting "03" gives 10 + 3 = 13.
@@ -506,35 +487,33 @@
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder2.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder2.transform.childCount > 0)
-					CardHolder2.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-			}
-		}
-		// Holder 1 is the last partner; after its block the coroutine ends. Any card removed from
-		// its holder during a pause keeps its gray tint, since only cards still in the two holders
-		// are set back to white.
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder2.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
+				yield return new WaitForSeconds (0.5f);
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
+			}
+		}
+		// Holder 1 is the last partner; after its block the coroutine ends. A card removed from
+		// its holder during a pause is still set back to white, since each flash restores the two
+		// cards it tinted through the references taken before its pause.
 		if (CardHolder1.transform.childCount > 0 && CardLock1.active == false) {
 			string C2N1 = CardHolder1.transform.GetChild (0).name [0].ToString ();
 			string C2N2 = CardHolder1.transform.GetChild (0).name [1].ToString ();
 			string C2Number = C2N1 + C2N2;
 			int C2No = int.Parse (C2Number);
 			if (C1No + C2No == 13) {
-				if (CardHolder5.transform.childCount == 0) yield break;
-				CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
-				CardHolder1.transform.GetChild (0).GetComponent <Image> ().color = Color.gray;
+				if (CardHolder5.transform.childCount == 0 || CardHolder5.transform.GetChild (0) != C1Card) yield break;
+				Image C2Image = CardHolder1.transform.GetChild (0).GetComponent <Image> ();
+				C1Image.color = Color.gray;
+				C2Image.color = Color.gray;
 				// This is the last pause; after it, the white tints are restored and the
 				// enumerator reports no further steps.
 				yield return new WaitForSeconds (0.5f);
-				if (CardHolder5.transform.childCount > 0)
-					CardHolder5.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
-				if (CardHolder1.transform.childCount > 0)
-					CardHolder1.transform.GetChild (0).GetComponent <Image> ().color = Color.white;
+				if (C1Image != null) C1Image.color = Color.white;
+				if (C2Image != null) C2Image.color = Color.white;
 			}
 		}
 	}
